The picker's filter box and its list do not work together from the keyboard. Enter does nothing while the filter box has focus, and arrow keys there only move the caret. With the list focused, the row reached by arrows loses its highlight to whatever lies under the resting mouse pointer. Up, Down, Page Up and Page Down should move a highlight through the rows from either place, Home and End too when the list has focus, and Enter should choose the highlighted row. The highlight should stay with its entry while rows load or filter, and yield once the mouse really moves. Mouse use must stay as it is.

The control is a filter box above a virtual list, and the two halves barely know each other from the keyboard. globalEvents_GlobalKeyDown returns at once unless _itemsListView.Focused is true, so someone who types a filter and presses Enter gets nothing. Nothing in Bind listens to keys on the text box either, so Down in a single-line box merely shifts the caret. Narrowing the list by typing and then choosing a row means leaving the box first.

Moving focus to the list does not really fix it. The native list moves its own focus and selection on an arrow key, but itemsListView_RetrieveVirtualItem calls updateSelectedItemIndex without arguments each time a row is built, and that re-reads the row under Cursor.Position. setSelectedItemIndex then removes every selected index that is neither the committed row nor the one it was just given. Suppose row 3 is committed, the pointer rests on row 7, and an arrow key selects row 4: the next row request leaves 3 and 7 selected, and 4 goes dark, although Enter would still choose it.

So the underlying gap is that the control has only one idea of a highlighted row, the hovered one. I want a second source for it, a row placed by the keyboard, that outranks a resting pointer and gives way to a moving one. An index field, _keyboardItemIndex, with -1 for none, matches how the class already describes _currentSelectedItemIndex and _lastSelectedItemIndex.

The simpler route is to have Down in the filter box hand focus to the list and let the native control do the rest. I reject it for two reasons: the user can no longer keep typing to refine the filter, and the hover code would still wipe the highlight as described above. Keeping focus where it is and driving the highlight from our own code solves both, and lets the text box and the list share one method, handleNavigationKey.

For the arrows I use the KeyDown event of each control, and setting Handled keeps the caret and the native list selection still. Enter is different: Bind takes it from a global hook, probably because the hosting drop-down swallows it before the control sees it. I keep that route and only widen the condition so that the filter box counts as well. Matching on KeyData means that combinations with Shift, Ctrl or Alt fall through to the controls as they do now. Home and End remain caret keys in the text box and navigate only when the list has focus.

Where a step begins needs a rule. _lastSelectedItemIndex already holds whichever row is highlighted, by hover or by keyboard, so starting there means moving on from what the user sees. If it is -1, the committed row is next. With row 3 committed and the pointer elsewhere, Down in the filter box does nothing useful today; with the new lines it highlights row 4, and Enter stores row 4's value through the existing onSelectedValueChanged.

If there is neither a highlight nor a visible committed row, which is typical after a filter hides the current component, I start at the first real entry rather than at index 0. The "not selected" entry sits at index 0 when it is enabled, and typing a few letters, pressing Down and then Enter should not quietly clear the value. With that entry and two matches, _data holds three rows and Down goes to index 1; Up from there still reaches index 0. When the "not selected" entry is alone, it is the target.

Page keys move by the number of rows the list is sized for, less one, so one row stays as context. That number is already computed in adjustListViewSize, and I pull it out into getDisplayedItemCount so the height and the page step cannot drift apart. With 25 components plus the leading entry there are 26 rows and the list is sized for 11, so the step is 10: Page Down from row 3 lands on 13, and from row 20 it is held at 25. I clamp and do not wrap, because the last loaded row need not be the last one that exists. The class description says another page is requested when the list's cache reaches the last row, so scrolling the highlight into view should be enough to bring more in.

The mouse is the delicate part. Windows can deliver a mouse-move message when content scrolls beneath a stationary pointer, and a naive handler would steal the highlight straight after each key press that scrolls. I therefore remember Cursor.Position when the keyboard takes over and ignore a move that reports the same screen position. Any real movement across the list clears _keyboardItemIndex and the old hover path runs unchanged. MouseLeave passes _keyboardItemIndex in place of the literal -1; with no keyboard row that is the same -1, and with one the highlight survives the list shrinking away from the pointer. A click always clears the keyboard row before it reads the location.

doUpdates shifts rows, so an index alone would end up on a neighbour. Before the changes are applied I take the Value of the highlighted entry and set the index to -1; once VirtualListSize is right I look the value up again. Clearing it in between matters, since a row request in the middle of an update would otherwise try to select an index the list may no longer have. If a component is inserted above a highlight on row 4, the value is found on row 5 and the highlight follows. If the filter removes the entry, the lookup gives -1 and hovering applies again.

I compare Value directly instead of using _data.IndexOf, because the comment in updateSelection admits that IndexOf depends on how DisplayNameValue equality treats its two fields. A component whose display name changes should keep the highlight, and the key is what identifies it.

After an update the top row is restored, which can push the highlighted row out of sight. Calling EnsureVisible every time would be wrong, though: someone who scrolls away with the wheel would be pulled back as soon as a new page arrived. So I record whether the row was visible beforehand and bring it back only in that case.

For Enter, the keyboard row comes first, and a focused list with no keyboard row still falls back to FocusedItem exactly as now. Navigation also moves FocusedItem, so arrowing in the list, nudging the mouse and pressing Enter still picks the row reached by the arrows. In the filter box Enter without a keyboard row continues to do nothing; a row the pointer merely happens to rest on is too weak a signal to commit. No public member changes, so the component picker, which creates the control with AddNotSelectedItem and ReapplyFilter and then calls Bind, needs nothing new.

Tests should pin down the start rule with and without the "not selected" entry, clamping at both ends, and the page step for 26 rows. They should also cover a highlight that follows its entry through an insertion above it and vanishes when the entry is removed, and Enter from the filter box raising Closed with the right SelectedValue. Rebinding deserves a case as well: Bind resets the keyboard row and the cleanup detaches both key handlers, so one key press must still move exactly one row. The stationary pointer case needs a real window and is probably best checked by hand.

@@ -4,9 +4,11 @@
  * progress bar. Under that, a virtual-mode ListView draws its rows from the _data collection. Bind
  * connects a data source and applies its sorted change sets to _data, after an optional leading
  * "not selected" entry, and it requests another page whenever the list's cache reaches the last
- * row. Hovering highlights a row beside the committed selection, and a click or Enter stores that
- * row's value in SelectedValue and raises Closed with OK. The list's height follows the item count
- * up to a cap, and the control's height follows the list.
+ * row. Hovering highlights a row beside the committed selection, and so do the arrow and page keys,
+ * both from the text box and from the list; the keyboard highlight holds until the mouse really
+ * moves over the list. A click or Enter stores the highlighted row's value in SelectedValue and
+ * raises Closed with OK. The list's height follows the item count up to a cap, and the control's
+ * height follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,20 @@
         /// </summary>
         private int _currentSelectedItemIndex = -1;
         /// <summary>
-        /// Index last passed to setSelectedItemIndex, normally the row under the cursor, or -1;
-        /// onSelectedValueChanged commits it.
+        /// Index last passed to setSelectedItemIndex, normally the row under the cursor or the one
+        /// reached by keyboard, or -1; onSelectedValueChanged commits it.
         /// </summary>
         private int _lastSelectedItemIndex = -1;
+        /// <summary>
+        /// Index in _data of the row highlighted by keyboard, or -1 while the mouse decides; it
+        /// takes precedence over the row under a resting cursor.
+        /// </summary>
+        private int _keyboardItemIndex = -1;
+        /// <summary>
+        /// Screen position of the cursor when the keyboard last moved the highlight; a mouse move
+        /// reported at this same position is caused by scrolling, not by the user.
+        /// </summary>
+        private Point _keyboardCursorPosition;
         /// <summary>
         /// Reentrancy guard while a selection change is applied, since
         /// itemsListView_RetrieveVirtualItem also calls updateSelectedItemIndex.
@@ -139,9 +151,14 @@
             _itemsListView.MouseLeave += itemsListView_MouseLeave;
             _itemsListView.MouseClick += itemsListView_MouseClick;
             _itemsListView.VisibleChanged += itemsListView_VisibleChanged;
-
-            // Enter is taken from a global key hook; the handler itself checks that the list has
-            // focus.
+            _itemsListView.KeyDown += itemsListView_KeyDown;
+            _filterTextBox.KeyDown += filterTextBox_KeyDown;
+
+            // A highlight left from an earlier Bind would point into the replaced _data.
+            _keyboardItemIndex = -1;
+
+            // Enter is taken from a global key hook; the handler itself checks that the list or
+            // the filter text box has focus.
             var globalEvents = DependencyInjector.ServiceLocator.GetInstance<IGlobalEvents>();
             globalEvents.GlobalKeyDown += globalEvents_GlobalKeyDown;
 
@@ -179,6 +196,8 @@
                 _itemsListView.MouseLeave -= itemsListView_MouseLeave;
                 _itemsListView.MouseClick -= itemsListView_MouseClick;
                 _itemsListView.VisibleChanged -= itemsListView_VisibleChanged;
+                _itemsListView.KeyDown -= itemsListView_KeyDown;
+                _filterTextBox.KeyDown -= filterTextBox_KeyDown;
                 globalEvents.GlobalKeyDown -= globalEvents_GlobalKeyDown;
             });
 
@@ -216,8 +235,8 @@
 
         private void itemsListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            // Rows are built on demand from _data; afterwards the hover highlight is re-read from
-            // the current cursor position.
+            // Rows are built on demand from _data; afterwards the highlight is re-read from the
+            // keyboard row or, without one, from the current cursor position.
             e.Item = new ListViewItem(_data[e.ItemIndex].DisplayName);
             updateSelectedItemIndex();
         }
@@ -225,6 +244,9 @@
         // applies when cursor is over a ListView
         private void itemsListView_MouseClick(object sender, MouseEventArgs e)
         {
+            // A click always chooses by location, whatever the keyboard highlighted before.
+            _keyboardItemIndex = -1;
+
             Point? mousePosition = e.Location;
             updateSelectedItemIndex(mouseLocation: mousePosition);
             onSelectedValueChanged();
@@ -232,19 +254,129 @@
 
         private void itemsListView_MouseLeave(object sender, EventArgs e)
         {
-            // -1 clears the hover highlight, leaving only the committed selection highlighted.
-            updateSelectedItemIndex(-1);
+            // Without a keyboard row this passes -1, which clears the hover highlight and leaves
+            // only the committed selection highlighted.
+            updateSelectedItemIndex(_keyboardItemIndex);
         }
 
         private void itemsListView_MouseMove(object sender, MouseEventArgs e)
         {
+            // Scrolling by keyboard makes the list report a move although the cursor stands still;
+            // only a real move hands the highlight back to the mouse.
+            if (_keyboardItemIndex != -1 && Cursor.Position == _keyboardCursorPosition)
+            {
+                return;
+            }
+
+            _keyboardItemIndex = -1;
+
             Point? mousePosition = e.Location;
             updateSelectedItemIndex(mouseLocation: mousePosition);
         }
 
-        /// <summary>
-        /// A given index is used directly; otherwise the row under mouseLocation, or under the
-        /// current cursor, is used, and no row there gives -1.
+        private void itemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the native list from moving its own selection as well.
+            if (handleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Home and End keep moving the caret while the filter is being typed.
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                return;
+            }
+
+            if (handleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight for a navigation key pressed without modifiers. Returns
+        /// false for any other key, which is then left to the focused control.
+        /// </summary>
+        private bool handleNavigationKey(Keys keyData)
+        {
+            // One row of the previous page stays visible as context.
+            int pageStep = Math.Max(1, getDisplayedItemCount() - 1);
+            int targetIndex;
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    targetIndex = getNavigationTarget(1);
+                    break;
+                case Keys.Up:
+                    targetIndex = getNavigationTarget(-1);
+                    break;
+                case Keys.PageDown:
+                    targetIndex = getNavigationTarget(pageStep);
+                    break;
+                case Keys.PageUp:
+                    targetIndex = getNavigationTarget(-pageStep);
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = _data.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (_data.Count > 0)
+            {
+                // No wrapping: the last loaded row is not necessarily the last existing one.
+                highlightByKeyboard(targetIndex.FitToInterval(0, _data.Count - 1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts from the highlighted row, else from the committed one. With neither, the first
+        /// real entry is the target, so that filtering, Down and Enter do not pick "not selected".
+        /// The result may lie outside _data.
+        /// </summary>
+        private int getNavigationTarget(int offset)
+        {
+            int startIndex = _lastSelectedItemIndex != -1 ? _lastSelectedItemIndex : _currentSelectedItemIndex;
+            if (startIndex != -1)
+            {
+                return startIndex + offset;
+            }
+
+            return _notSelectedItem.HasValue && _data.Count > 1 ? 1 : 0;
+        }
+
+        private void highlightByKeyboard(int itemIndex)
+        {
+            _keyboardItemIndex = itemIndex;
+            _keyboardCursorPosition = Cursor.Position;
+            updateSelectedItemIndex(itemIndex);
+
+            // The focused row is kept in step, since Enter falls back to it once the mouse has
+            // moved.
+            _itemsListView.FocusedItem = _itemsListView.Items[itemIndex];
+            _itemsListView.EnsureVisible(itemIndex);
+        }
+
+        private bool isItemVisible(int itemIndex)
+        {
+            return _itemsListView.ClientRectangle.IntersectsWith(_itemsListView.GetItemRect(itemIndex));
+        }
+
+        /// <summary>
+        /// A given index is used directly; otherwise the row under mouseLocation is used. With
+        /// neither, the keyboard row is taken, or the row under the current cursor when there is
+        /// no keyboard row. No row at the location gives -1.
         /// </summary>
         private void updateSelectedItemIndex(
             int? itemIndex = null,
@@ -258,6 +390,11 @@
             _isUpdatingSelection = true;
             try
             {
+                if (itemIndex == null && mouseLocation == null && _keyboardItemIndex != -1)
+                {
+                    itemIndex = _keyboardItemIndex;
+                }
+
                 if (itemIndex == null)
                 {
                     Point clientMousePosition = mouseLocation ?? _itemsListView.PointToClient(Cursor.Position);
@@ -273,8 +410,9 @@
         }
 
         /// <summary>
-        /// Keeps at most two rows selected, the committed one and the hovered one. Example:
-        /// committed 3, hover 7, list had {3,5}: 5 is removed, 7 added, 3 untouched.
+        /// Keeps at most two rows selected, the committed one and the one highlighted by mouse or
+        /// keyboard. Example: committed 3, hover 7, list had {3,5}: 5 is removed, 7 added, 3
+        /// untouched.
         /// </summary>
         private void setSelectedItemIndex(int itemIndex)
         {
@@ -305,15 +443,23 @@
         private void globalEvents_GlobalKeyDown(object sender, GlobalKeyEventArgs e)
         {
             // Ignores other keys, and Enter pressed while focus is elsewhere.
-            if (e.Key.KeyCode != Keys.Return || !_itemsListView.Focused)
+            if (e.Key.KeyCode != Keys.Return || !(_itemsListView.Focused || _filterTextBox.Focused))
                 return;
 
-            // Uses the focused row, so keyboard navigation can choose a value without mouse hover.
-            int currentListViewSelectedItemIndex = _itemsListView.FocusedItem?.Index ?? -1;
-            if (currentListViewSelectedItemIndex == -1)
+            // The keyboard row is chosen from either control; the list's own focused row counts
+            // only while the list has focus. A merely hovered row is never chosen by Enter.
+            int chosenItemIndex = _keyboardItemIndex;
+            if (chosenItemIndex == -1 && _itemsListView.Focused)
+            {
+                chosenItemIndex = _itemsListView.FocusedItem?.Index ?? -1;
+            }
+
+            if (chosenItemIndex == -1)
                 return;
 
-            updateSelectedItemIndex(currentListViewSelectedItemIndex);
+            // The highlight has served its purpose once the row is committed.
+            _keyboardItemIndex = -1;
+            updateSelectedItemIndex(chosenItemIndex);
             onSelectedValueChanged();
         }
 
@@ -360,6 +506,17 @@
             var topItem = topItemIndex >= 0 && topItemIndex < _data.Count
                 ? _data[topItemIndex.Value]
                 : default;
+
+            // The keyboard highlight is remembered by value and dropped during the edit, because
+            // its index may not exist while rows are being replaced.
+            string highlightedValue = null;
+            bool keepHighlightVisible = false;
+            if (_keyboardItemIndex != -1)
+            {
+                highlightedValue = _data[_keyboardItemIndex].Value;
+                keepHighlightVisible = isItemVisible(_keyboardItemIndex);
+                _keyboardItemIndex = -1;
+            }
 
             try
             {
@@ -389,6 +546,10 @@
                 // this size.
                 _itemsListView.VirtualListSize = _data.Count;
 
+                // The highlight follows its entry; an entry that is gone gives -1, and the mouse
+                // decides again.
+                _keyboardItemIndex = indexOfValue(highlightedValue);
+
                 // Looks up SelectedValue again because its index may have moved.
                 updateSelection();
             }
@@ -415,14 +576,51 @@
                         Log.Error(e);
                     }
                 }
-            }
+
+                // Only a highlight that was in view is brought back, so a list scrolled away by
+                // the wheel is not pulled back when another page arrives.
+                if (keepHighlightVisible && _keyboardItemIndex != -1)
+                {
+                    _itemsListView.EnsureVisible(_keyboardItemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares values only, so an entry is still found after its display name has changed;
+        /// null or an unknown value gives -1.
+        /// </summary>
+        private int indexOfValue(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows the list is sized for; it also determines the step of the page keys.
+        /// </summary>
+        private int getDisplayedItemCount()
+        {
+            return _data.Count.FitToInterval(1, _maximumDisplayableItemCount);
         }
 
         private void adjustListViewSize()
         {
             // Example: 25 entries with the leading entry and a 17 px row height gives 11 rows, so
             // 187 px; no entries still gives one row.
-            int numberDisplayedItems = _data.Count.FitToInterval(1, _maximumDisplayableItemCount);
+            int numberDisplayedItems = getDisplayedItemCount();
             // GetItemRect needs a row to measure, so an empty list uses 20 px.
             int itemHeight = _data.Count == 0 ? DEFAULT_ITEM_HEIGHT : _itemsListView.GetItemRect(0).Height;
             _itemsListView.Height = itemHeight * numberDisplayedItems;
